While a document loads, items read inside an ordinary open field are recorded in that field's range as well as in the paragraph. Items read inside a hyperlink are not: they go only into the paragraph, so code that walks a hyperlink field's range does not find the displayed text there. Make it possible to ask the reader, before loading, to record hyperlink content in the same way as other fields. It must be opt-in and off by default, so that existing loads give what they give now. Embed and link fields keep their present treatment in every case.

CollectParagraphs puts every item it receives into the paragraph and then decides whether the innermost open field should hold the item too. Three checks on the field type stand before the AddToRange call: embed, link and hyperlink each return early. For those types the paragraph is the only place where this method records the item. For any other field type that gets this far, the item lands in both places.

For embed and link fields I can see a reason to stay out, since their result usually stands for an object or for content held elsewhere. A hyperlink is different, because what lies inside it is normally plain displayed text, the same sort of item an ordinary field tracks. Code that wants the text of a hyperlink through its range gets nothing from this method and has to work out the boundaries in the paragraph itself. The exclusion is unconditional today, so a caller has no way to ask for anything else.

The simplest step would be to drop the hyperlink check, but I do not want that. Other parts of the program may rely on hyperlink ranges not being filled here, for instance when a document is written out or when a hyperlink is treated as a single unit, and that would still have to be checked. A setting that starts as false keeps the present result for everyone who does not ask. I therefore add an internal property, TrackHyperlinkContent, backed by a private bool, and the hyperlink check returns early only when that bool is false.

I also consider a more general choice, such as a set of field types to track. It would open embed and link fields to the same treatment, and nothing in these checks suggests that their content belongs in a range. An extra parameter on CollectParagraphs is no better, because each call site would have to carry a decision that holds for a whole load. One bool on the reader matches how the class already keeps its parse state, and the method signature stays as it is.

Take a hyperlink field on top of the stack and one text item reading "home page", with the earlier guards passed. Under the present lines the paragraph gains the item, the hyperlink check is true, and the method returns without reaching AddToRange. With the property left at false, the new condition is true as well and the outcome is the same. With the property set to true, the condition is false, the method carries on, and the item goes to AddToRange just as it would for an ordinary field. For a link field the answer does not depend on the property: its own check returns first, whether the value is false or true.

Timing is the awkward case. The bool is read for each item, so switching it while a hyperlink is open would leave that range with only part of the content. I state in the property's comment that it is to be set before loading, and I do not make the setter throw. A throwing setter would have to judge whether a load is in progress from the field stack, and a badly formed document could probably leave a field on that stack after the load has ended.

Nesting needs no new rule. Only the innermost field is consulted, so a hyperlink inside another field collects its own items when tracking is on, and the outer field is not given them by this method. The program also sets IsFieldRange on the current field in places, and the summary above CollectParagraphs says such a field gets no separate range entry. My condition comes after that guard, so the property does not override it. Several comments say or imply that hyperlinks are always left out, or name no type exclusion at all, so I bring the file header, the method summary and the comments beside the checks into line.

A test should load one document with a hyperlink around a short text twice. With the default, the hyperlink's range should hold what it holds today; with the property on, it should also hold the text item, and the paragraph items should match in both loads. A second case with a link field and the property on should show no change from the default. What AddToRange does with a hyperlink is the part I would check first, as it has probably not been handed that type from here before.

@@ -4,7 +4,8 @@
  * are created lazily by property getters on first access, so code that uses them needs no null
  * checks. LoadFromFile opens the path and passes the stream to LoadFromStream. While parsing,
  * CollectParagraphs appends items to a paragraph and, while a field is open, also to that field's
- * range. Dispose releases the archive and reader and drops the tables.
+ * range. Embed and link fields are left out of that, and hyperlink fields take part only when
+ * TrackHyperlinkContent is set. Dispose releases the archive and reader and drops the tables.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -102,6 +103,11 @@
     private Stack<RevisionInfo> elementStack;
     private bool FieldOpen;
     /// <summary>
+    /// A setting chosen by the caller rather than parse state; false keeps hyperlink content out of
+    /// the field's range.
+    /// </summary>
+    private bool trackHyperlinkContent;
+    /// <summary>
     /// Created empty on first access; Dispose clears it and resets it to null, so a later access
     /// yields a fresh empty table.
     /// </summary>
@@ -237,6 +243,23 @@
                 return this.fieldStack.Peek();
             }
             return null;
+        }
+    }
+    /// <summary>
+    /// When true, items read while a hyperlink field is on top of the stack are added to that
+    /// field's range as well as to the paragraph. False by default, which leaves them in the
+    /// paragraph only. Set it before loading: a change while a hyperlink is open would leave its
+    /// range holding only part of the content.
+    /// </summary>
+    internal bool TrackHyperlinkContent
+    {
+        get
+        {
+            return this.trackHyperlinkContent;
+        }
+        set
+        {
+            this.trackHyperlinkContent = value;
         }
     }
     /// <summary>
@@ -588,7 +611,8 @@
     /// <summary>
     /// The item always goes into the paragraph. It is also added to the current field's range only
     /// when that field is open, is not itself a field range, and is neither the item nor the item's
-    /// owner.
+    /// owner. Embed and link fields never receive the item, and a hyperlink field receives it only
+    /// when TrackHyperlinkContent is set.
     /// </summary>
     private void CollectParagraphs(WelriTec.Fields.ParagraphBase item, IParagraph paragraph)
     {
@@ -605,8 +629,8 @@
         {
             return;
         }
-        // Embed, link and hyperlink fields are excluded here, so items read while one of these is
-        // on top of the stack go only into the paragraph.
+        // Embed and link fields are always excluded here, so items read while one of these is on
+        // top of the stack go only into the paragraph.
         if (this.CurrentField.Type == WelriTec.FieldType.FieldEmbed)
         {
             return;
@@ -615,11 +639,14 @@
         {
             return;
         }
-        if (this.CurrentField.Type == WelriTec.FieldType.FieldHyperlink)
+        // A hyperlink is excluded too unless the caller asked for its content, which is then
+        // handled like the content of any other field.
+        if (this.CurrentField.Type == WelriTec.FieldType.FieldHyperlink && !this.trackHyperlinkContent)
         {
             return;
         }
-        // For example, a text item read while an ordinary open field is on top of the stack lands
+        // For example, a text item read while an ordinary open field, or a hyperlink whose content
+        // is tracked, is on top of the stack lands
         // both in the paragraph and in that field's range, so the field tracks the content between
         // its start and end.
         this.AddToRange((DocumentObject)item);
